Whether a thrown ball carries a riding avatar is decided by a fixed 10% roll on throws marked encamillado, and nothing outside the ball can change or observe it. That makes the avatar ride almost impossible to exercise on demand: a test or a debug mode cannot force it on or off, and a game mode cannot make it rarer or more common. The ride chance should be settable per ball as a percentage from 0 to 100, keeping 10 as the default. Callers should also be able to ask whether the current throw carries an avatar.

Today Tirar decides the avatar ride in one place. If encamillado is false, lanzamosAvatares becomes false. If it is true, the code draws random.Next(0, 100) and sets lanzamosAvatares to true when the draw is below the literal 10, so draws 0 through 9 give a ride, which is a 10% chance. After that, the flag only picks the render mode and the Fading value, and Fading at or below minimoFadeBalon is what GenerateShadow and DrawAvatar look at. The flag is private, and nothing sets the chance from outside.

So the only way to see the riding avatar is to throw an encamillado ball until the random source happens to land below 10. A test that builds a ball and calls Tirar, as the play tests do with encamillado false, has no way to ask for a ride and no way to check whether one happened. A game mode that wants the ride more often, or never, would have to edit the literal.

I want two things on the ball. The first is a settable chance, as a whole percentage, that takes the place of the literal 10 in the comparison. The second is a read-only answer to "does the current throw carry an avatar", which simply reports lanzamosAvatares. An int percentage fits the existing draw exactly, because random.Next(0, 100) already returns 0 to 99. With a percentage p, "draw < p" is true for exactly p of the 100 values. That gives 0 as never and 100 as always, with no rounding. A float probability would mean rewriting the draw as NextDouble.

That sharing matters. The ball's Random is handed in from the constructor, and the game creates every ball with dBase.random, so it is probably the same generator used elsewhere. I keep the draw on every encamillado throw, even when the chance is 0 or 100 and the result is already known. That way the number of calls to the generator, and so everything drawn after it, stays the same as today whatever the setting. Skipping the draw at the extremes would look tidy, but it would quietly move every later random event. Non-encamillado throws still never draw and still never ride. The chance applies only where the ride was possible before.

For the setting's range, I throw ArgumentOutOfRangeException outside 0 to 100 rather than clamping. A value of 150 or −5 is a caller mistake, and clamping would hide it while still appearing to work. The default lives in a private constant of 10 that initialises the field, so a ball nobody configures behaves exactly as now. The constructor signature stays as it is, so the existing construction call with six arguments compiles unchanged.

Here are two examples. With the default chance of 10, an encamillado throw whose draw is 7 rides and one whose draw is 42 does not, both today and afterwards. With the chance set to 100, a draw of 42 now gives a ride: 42 < 100, so lanzamosAvatares is true, tipoRender becomes alphaTestNoCulled and Fading becomes minimoFadeBalon. Today the same draw fails 42 < 10. With the chance at 0, even a draw of 0 fails 0 < 0, so no encamillado throw rides, yet the draw still happens.

The read-only property needs no new state. lanzamosAvatares is assigned on every path through Tirar, and as a bool field it starts false, so before the first throw the property reports false. That matches a ball that has not carried anyone. I expose the flag rather than the Fading comparison, because the flag is the decision and Fading is how the decision is drawn.

The comments need care. The comment above the roll names "a 10% chance", which becomes false once the chance can change, so it should name the setting and its default and say why the draw always happens. The class header says Tirar "rolls whether an avatar rides along", and I extend that to say the chance can be tuned. The doc on lanzamosAvatares still holds, since it is still rolled on each throw in Tirar.

I leave alone the rest of the throw: the ball's look from cBase, the pose and velocity, the hook-shot boost, and the shadow and avatar drawing. None of it depends on how the roll is decided.

A test should pin down several things. Setting the chance to 100 and throwing with encamillado true must make the new property report true. Setting it to 0 must make it report false. Throwing with encamillado false must report false even at 100. Setting 101 or −1 must throw. A fresh ball must report the default of 10. With a seeded Random, the same seed should give the same sequence of later draws whether the chance is 0, 10 or 100, which checks that the draw count did not change.

@@ -1,7 +1,8 @@
 /*
  * Models one thrown ball. A JigLibX sphere body drives a drawn Entity, with fire or zombie trail
  * particles, a bounce sound and, on some throws, a random avatar riding the ball. Tirar sets up
- * each throw: it takes the ball's look from cBase, rolls whether an avatar rides along and sets
+ * each throw: it takes the ball's look from cBase, rolls (with a chance callers can tune through
+ * ProbabilidadAvatar) whether an avatar rides along and sets
  * the physics pose and velocity. Update runs each frame: it copies the physics pose to the entity,
  * emits trails, plays the bounce sound, pushes the ball when the player's avatar is near and
  * places the riding avatar. GenerateShadow saves the avatar's world matrix and then leaves it
@@ -31,6 +32,12 @@
     /// </summary>
     private const float minimoFadeBalon = 0;
 
+    /// <summary>
+    /// Percentage chance, out of 100, that a throw with encamillado set carries an avatar when
+    /// nobody changes ProbabilidadAvatar.
+    /// </summary>
+    private const int probabilidadAvatarPorDefecto = 10;
+
     private cBase dBase;
     private Random random;
 
@@ -57,6 +64,38 @@
     /// drawn riding it.
     /// </summary>
     private bool lanzamosAvatares;
+
+    private int probabilidadAvatar = probabilidadAvatarPorDefecto;
+
+    /// <summary>
+    /// Percentage chance, from 0 to 100, that a throw with encamillado set carries an avatar.
+    /// 0 never carries one and 100 always does. Defaults to 10. Values outside 0 to 100 throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public int ProbabilidadAvatar
+    {
+        get
+        {
+            return probabilidadAvatar;
+        }
+        set
+        {
+            if (value < 0 || value > 100)
+                throw new ArgumentOutOfRangeException("value", "ProbabilidadAvatar must be between 0 and 100.");
+            probabilidadAvatar = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the last throw made by Tirar carries an avatar. False before the first throw.
+    /// </summary>
+    public bool LlevaAvatar
+    {
+        get
+        {
+            return lanzamosAvatares;
+        }
+    }
 
     private cTimer temporizadorEntreRebotes;
 
@@ -115,10 +154,12 @@
         bool zombie, bool encamillado, bool onFire)
     {
         this.onFire = onFire;
-        // Only throws with encamillado set can carry an avatar, with a 10% chance each.
+        // Only throws with encamillado set can carry an avatar, with a ProbabilidadAvatar percent
+        // chance each (10 unless changed). The draw happens on every such throw, even at 0 or 100,
+        // so the shared Random advances exactly as often whatever the chance is.
         if (encamillado)
         {
-            if (random.Next(0, 100) < 10)
+            if (random.Next(0, 100) < probabilidadAvatar)
                 lanzamosAvatares = true;
             else
                 lanzamosAvatares = false;
